When two messages with the same key arrive at nearly the same time, a subscriber can receive the later payload twice and never see the earlier one. The count returned to the sender still reports both as executed, so the loss is silent. This matters for updates such as online users or project changes, where a dropped message leaves the client out of date. Each message handed to the registry should reach every matching subscriber with its own payload, even when deliveries overlap. Registering, validating and unregistering should keep working as they do now for existing callers.

The root of the problem is that a subscription and a delivery are the same object. Register builds one GenericSignalRCallback<T> around the handler and stores it, and ExecuteCallbacks fetches that stored instance for every message. Because Execute takes no arguments, the payload is first written onto the instance with SetParameter and then consumed by Execute. Those are two separate steps on an object that every thread delivering to that subscription shares. The concurrent dictionary protects the collection of entries, but it does nothing for the state inside an entry.

Take one subscriber and two messages with payloads A and B on two threads. Thread one calls SetParameter(A), thread two calls SetParameter(B) before thread one gets any further, and then both call Execute. Assuming Execute hands the handler whatever was stored last, which is what the existing comment about storing the payload first implies, the handler runs twice with B and never with A. Both calls still increment their own executedCount, so each sender gets 1 back and nothing signals the loss. If each delivery has its own callback object, the same interleaving puts A on one object and B on another, and the handler sees each payload once. The counts are the same 1 and 1, but now they are honest.

The overlap is realistic. AblyClient passes a message label, a payload and a changed project key into ExecuteCallbacks, and messages from a realtime channel probably arrive on whatever thread the client library uses. A validation function narrows the exposure to messages that pass for that subscriber, but two quick updates for the same project both pass. A subscriber without a validation function is exposed to every message under its key.

The obvious small fix is a lock around SetParameter and Execute, taken on the stored callback. I don't want that, because the handler would then run while the lock is held. If a handler waits for the UI thread while the UI thread is itself trying to deliver to the same callback, both stop for good. It would also make a slow handler hold up every later message for that subscriber. Passing the payload straight into an Execute overload would be cleaner still, but that means changing the callback class, and the registry can solve this on its own.

So I separate the two roles. The dictionary holds a private Registration with the message key, the validation function and a delegate that builds a callback. Register still knows T, so the closure it creates can construct GenericSignalRCallback<T> with the handler. The rest of the registry only sees the non-generic GenericSignalRCallback, as before. ExecuteCallbacks asks for a new callback once a registration has accepted the validation parameter, sets the payload on it and executes it. No other thread can reach that object, so no lock is needed and handlers can still overlap as freely as they do today.

I keep assigning CanExecute on each freshly built callback, even though the registry now does its own check through Accepts. Execute may look at that property itself, and leaving it unset could change the outcome quietly. Accepts expresses the rule both paths already follow: no validation function means yes, otherwise the function decides. With a function that compares against "p1", a parameter of "p1" is accepted and "p2" is rejected, for execution and for key-based removal alike. With no function, a null parameter is accepted in both places, exactly as now. Since the comment in Unregister already says the two rules are the same, having one method behind both is a natural fit.

One difference in timing needs a check. The GenericSignalRCallback<T> constructor currently runs inside Register, and from now on it runs at delivery. If it only stores the handler, which is probably the case, nobody notices beyond one small allocation per delivery. If it rejects a null handler, that exception would surface later than it does today. The call from ProjectCollection.Cloud.cs passes a real handler and a project key comparison, so it should be unaffected, but I would read the constructor before merging.

A side benefit concerns lifetime. The stored callback keeps a reference to its last payload for as long as the subscription lives, unless Execute clears it. A Registration never holds a payload, so a large one can be collected once its delivery is over. The KeyValuePair disappears from the registry's storage, and with it the reason for importing System.Collections.Generic, so that import goes too. The header comment has to describe callbacks being built per match, because it currently suggests that the stored ones are run.

There are limits I accept. This does not put overlapping messages in order, and it does not stop one handler from running on two threads at once. Both are already true today, and a handler that touches shared state still has to protect it. What changes is only that the argument it receives belongs to the message that triggered it. Register still returns a Guid, so callers that later remove by id keep the same handle.

The main test should register one handler that collects integers into a concurrent collection, send many distinct values under one key from several threads released together, and assert that each value arrives exactly once and that the returned counts add up to the number sent. That can pass by luck against the shared object, so it needs enough iterations to make the interleaving likely. Beside it I would pin the validation rule with a matching, a non-matching and an absent function, for both ExecuteCallbacks and the key-based Unregister. Sending two payloads one after the other to the same registration should also show that it survives repeated use.

@@ -1,20 +1,20 @@
 /*
  * Process-wide static registry that keeps callbacks in one concurrent dictionary under freshly
  * generated ids, each tagged with a message key. Register wraps a handler and an optional
- * validation function, stores them, and returns the id. ExecuteCallbacks later runs the matching
- * callbacks for a key and hands them the payload. Unregister removes one callback by id, or
- * removes all callbacks for a key that pass the same validation check.
+ * validation function, stores them, and returns the id. ExecuteCallbacks later builds a new
+ * callback for each match of a key, so overlapping messages never share a payload, and runs it.
+ * Unregister removes one callback by id, or removes all callbacks for a key that pass the same
+ * validation check.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenlaNia.Citavi
 {
 	internal static class GenericSignalRCallbackFactory
 	{
-		private static ConcurrentDictionary<Guid, KeyValuePair<string, GenericSignalRCallback>> _callbacks = new ConcurrentDictionary<Guid, KeyValuePair<string, GenericSignalRCallback>>();
+		private static ConcurrentDictionary<Guid, Registration> _callbacks = new ConcurrentDictionary<Guid, Registration>();
 
 		internal static void ClearCallbacks()
 		{
@@ -31,15 +31,17 @@
 			if (source != null && source.Any())
 				foreach (var item in source)
 				{
-					var callback = item.Value.Value;
-					
+					var registration = item.Value;
+
 					// A callback without a validation function always runs; otherwise the
 					// validation parameter decides, so one key can reach only some of its
 					// subscribers.
-					if (callback.CanExecute == null || callback.CanExecute(validationParameter))
+					if (registration.Accepts(validationParameter))
 					{
 						// Execute takes no arguments, so the payload has to be stored on the
-						// callback first.
+						// callback first. The callback belongs to this delivery alone; a shared
+						// one could have its payload replaced by another thread before Execute.
+						var callback = registration.CreateCallback();
 						callback.SetParameter(parameter);
 						callback.Execute();
 						executedCount++;
@@ -52,13 +54,13 @@
 		internal static Guid Register<T>(string messageKey, Action<T> callbackHandler, Func<object, bool> validationFunction = null)
 		{
 			Guid Id = Guid.NewGuid();
-			var callback = new GenericSignalRCallback<T>(callbackHandler)
+			var registration = new Registration(messageKey, validationFunction, () => new GenericSignalRCallback<T>(callbackHandler)
 			{
 				CanExecute = validationFunction
-			};
+			});
 
 			// TryAdd fails only if the new Guid is already a key.
-			if (_callbacks.TryAdd(Id, new KeyValuePair<string, GenericSignalRCallback>(messageKey, callback)))
+			if (_callbacks.TryAdd(Id, registration))
 				return Id;
 
 			throw new ApplicationException("Unable to add callback with messagekey " + messageKey);
@@ -80,9 +82,8 @@
 					// The key-based removal uses the same rule as execution: a callback is skipped
 					// only when it has a validation function and that function rejects the
 					// parameter.
-					if (item.Value.Value.CanExecute != null)
-						if (!item.Value.Value.CanExecute(validationParameter))
-							continue;
+					if (!item.Value.Accepts(validationParameter))
+						continue;
 
 					Unregister(item.Key);
 					removedCount++;
@@ -90,5 +91,34 @@
 			}
 			return removedCount;
 		}
+
+		// The lasting part of a subscription. It never holds a payload; that lives only on the
+		// callbacks it creates.
+		private sealed class Registration
+		{
+			private readonly Func<object, bool> _validationFunction;
+			private readonly Func<GenericSignalRCallback> _createCallback;
+
+			internal Registration(string key, Func<object, bool> validationFunction, Func<GenericSignalRCallback> createCallback)
+			{
+				Key = key;
+				_validationFunction = validationFunction;
+				_createCallback = createCallback;
+			}
+
+			internal string Key { get; }
+
+			// Without a validation function every parameter is accepted.
+			internal bool Accepts(object validationParameter)
+			{
+				return _validationFunction == null || _validationFunction(validationParameter);
+			}
+
+			// Returns a new callback on every call, one for each delivery.
+			internal GenericSignalRCallback CreateCallback()
+			{
+				return _createCallback();
+			}
+		}
 	}
 }
